When the rival draw runs out of countries, the game hangs. Once every country other than the player's has been faced, the next draw never finishes. Instead, the match should start a fresh pool of rivals. The player's own country must never be drawn, and the rival just faced should not come up again straight away.

`SetCurrentRivalCountry` keeps drawing `(Country)Random.Range(0, (int)Country.ALL)` while `countriesPlayed` contains the result. `countriesPlayed` only ever grows: it holds the player's country added in `Start`, plus every rival drawn. Once every value below `Country.ALL` is in that list, no draw can satisfy the loop, and the main thread spins forever. The coroutine calls the draw again after every stage, including the step onto WON. So the number of draws grows with the stage count, and nothing keeps it below the number of countries. A smaller country enum, or more stages, would freeze the game between stages.

A fixed cap on draws would only trade the hang for a repeated rival chosen at random. I would rather make exhaustion an explicit event. Before drawing, check whether any country is still unplayed. If none is, clear the list and refill it with what must stay excluded. That is the player's country, if one was found, and the rival just faced. For this I keep the player's country and a flag for whether `PlayerData` existed. The list alone cannot tell whether its first entry is the player's country or the first rival.

The rival just faced is excluded only if some country remains to draw after excluding it. Otherwise it is removed again, so the loop can still finish in a tiny pool. If no country exists besides the player's, a rival cannot exist at all; that case is outside this change. The unplayed check is a small loop over the values below `Country.ALL`, matching the range the draw uses. `StageChanged` still fires with the new rival exactly as before, so listeners are unaffected.

For example, suppose `Country.ALL` were 4 and the player's country were 0, with rivals 2, 3 and 1 drawn so far. Today the fourth draw loops forever. With the new lines, the list becomes {0, 1}, and the draw picks 2 or 3, then records it. A test should drive more draws than there are countries and check three things: the call returns each time, the player's country never appears, and no rival repeats back to back.

@@ -28,6 +28,9 @@
     private Country currentCountry;
 
     List<Country> countriesPlayed = new List<Country>();
+
+    private Country playerCountry;
+    private bool hasPlayerCountry;
 
     public float GameSpeed
     {
@@ -63,6 +66,8 @@
         if(data != null)
         {
             countriesPlayed.Add(data.PlayerCountry);
+            playerCountry = data.PlayerCountry;
+            hasPlayerCountry = true;
         }
 
         // Draws the first rival after a 0.1 s delay, which also fires StageChanged for the first
@@ -124,6 +129,20 @@
 
     void SetCurrentRivalCountry()
     {
+        // Once every country has been drawn, a fresh pool starts. The player's country stays out,
+        // and so does the rival just faced while another country is left to draw.
+        if(!HasUnplayedCountry())
+        {
+            Country lastRival = currentCountry;
+            countriesPlayed.Clear();
+            if(hasPlayerCountry)
+                countriesPlayed.Add(playerCountry);
+
+            countriesPlayed.Add(lastRival);
+            if(!HasUnplayedCountry())
+                countriesPlayed.Remove(lastRival);
+        }
+
         // Redraws from the values below Country.ALL until it gets one not yet used, then records
         // it so later stages skip it too.
         do
@@ -136,6 +155,16 @@
 
         if(StageChanged != null)
             StageChanged(_currentStage, currentCountry);
+    }
+
+    bool HasUnplayedCountry()
+    {
+        for(int i = 0; i < (int)Country.ALL; i++)
+        {
+            if(!countriesPlayed.Contains((Country)i))
+                return true;
+        }
+        return false;
     }
 
     public void onPlayerLivesChanged(int lives)
